The usage figure for a serviceable item type is a single number. A user who wants to delete a type learns that something refers to it, but not whether that is serviceable items or job templates, nor which ones. Judging the whole list takes one call per type.

We want every type available with its serviceable item and job template counts kept apart. For one type, we also want the codes of the records that refer to it. The existing total must stay as it is for real types. For an id that belongs to no type, it must not count job templates that have no type.

The present answer to "is this type in use?" is one integer. GetCountOfServiceableItemTypeInUsed takes a count of serviceable items matched by id, then a count of job templates matched by code, and its own comment says that 3 items and 2 templates give 5. The two halves exist as separate locals inside the method, and the distinction is lost as soon as they are added.

That loss matters most around deletion. The summary on DeleteServiceableItemType says that it does not check usage itself and points to the count instead. So the person deciding has a 5 to go on and no way to find the five records. They have to search the items and the templates by hand before they can clear the references.

The second gap is breadth. The count takes one id, and each call runs an item count, a code lookup and a template count. Someone tidying up a list of forty types would need forty calls and a hundred and twenty queries to see which types are idle. That is a poor fit for a grid, which is the natural place to show such figures.

I considered changing the return type of the existing count so that it carries both numbers. The web API controller returns that method's result directly for an id, so a different shape would change what its clients receive. I keep the method and its integer, and put the richer answers beside it. Exposing them over the API is a later step in the controller, and nothing here depends on it.

For the whole list I want a type row with two extra numbers on it. Deriving ServiceableItemTypeUsageEntity from ServiceableItemTypesEntity gives exactly that: the descriptive properties keep the types they already have, and a screen that can show a type can show one with usage. TotalCount is computed from the two counts, so the sum cannot drift from its parts.

The counts for the list belong in the same query as the types. An alternative is to load grouped counts and match them up in memory through a dictionary. Items would be safe that way because they match by id, but templates match by code. In-memory string comparison is case sensitive, while the database collation quite possibly is not. A template stored with "pump" against a type "PUMP" could then count in the single-type figure and vanish from the list. Correlated counts inside the projection leave the comparison to the database in both cases.

This relies on the three repositories sharing one underlying context, since a query cannot mix sources from different ones. They all come from the same _dBContext field, so that is probably so, but it is worth confirming with one real call. I end the query with ToList. The figures are then a snapshot taken at one moment, and a failure is raised inside the method's try block instead of wherever the caller happens to enumerate.

For a single type the useful answer is the codes themselves. GetServiceableItemTypeUsageDetail returns two sorted lists, one of serviceable item codes and one of job template codes. I keep this apart from the list of all types, because loading every referring code for every type would be a lot of data for a grid that only needs numbers. When no type has the id it returns null, which is the convention the lookup by code already follows according to its comment.

Both the count and the detail need the step from id to code, because templates refer to a type by code. I move that lookup into a small private method, GetTypeCodeFromId, so the rule sits in one place. It has no try block of its own, since both callers already wrap it in theirs.

Looking at that step shows a flaw in the present count. The code is fetched with FirstOrDefault, so an id that belongs to no type yields null, and the template count then runs with ServiceableItemTypeCode compared to null. Depending on how the LINQ provider translates that comparison, it can match every template that has no type. The new lines stop there and return the serviceable item count alone, so the answer no longer hangs on the provider's null rules.

Take a type with id 7 and code "PUMP", used by 3 serviceable items and 2 job templates. Today the caller gets 5 and nothing else. Afterwards the count still gives 5, the list row for "PUMP" has ServiceableItemCount 3, JobTemplateCount 2 and TotalCount 5, and the detail for id 7 holds three item codes and two template codes.

Now take id 99, which no type has, in a database where 4 templates carry no type code and no item refers to 99. The present lines look up a null code and may report 4, which suggests that a type that does not exist is in use. The new lines return 0, and the detail returns null. If stray serviceable items still pointed at 99 they would be counted as they are now, because that match is by id and is meaningful without the type row.

Some comments have to move along with the code. The lookup by code says it is the only type lookup that also carries FrequencyOfService, and that stops being true once the usage rows carry it too, so I narrow it to a contrast with GetServiceableItemTypes. The opening description and the summary on the delete method should mention the new answers, because the delete method is where a reader goes looking for them. I leave deletion itself alone: whether the stored procedure refuses a type in use still has to be checked, and a refusal added here could contradict it.

Tests should pin the agreement between the three views. For a type with 3 items and 2 templates, the existing count, the TotalCount in the list and the combined length of the two code lists should all be 5. A type that nothing refers to should still appear in the list with both counts at 0, and its detail should hold two empty lists rather than null. Finally, a template with no type code should never affect the result for an unknown id. These cases are best run against a real database, because the translation of the nested counts and of null is part of what is being checked.

@@ -2,8 +2,9 @@
  * Reads and maintains workshop serviceable item types through the _dBContext inherited from
  * BaseService. Lookups and the usage count project or count table rows with LINQ, while saving and
  * deleting call stored procedures on the same context. The usage count adds up serviceable items
- * and job templates that refer to a type. Save and delete return the fixed string "Done" when they
- * finish and rethrow any failure.
+ * and job templates that refer to a type; the same usage is also available split by kind for every
+ * type, and as the codes of the referring records for one type. Save and delete return the fixed
+ * string "Done" when they finish and rethrow any failure.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,44 @@
 
 namespace Palladium.BusinessService.Workshop
 {
+    /// <summary>
+    /// A serviceable item type together with the number of records that refer to it.
+    /// </summary>
+    public class ServiceableItemTypeUsageEntity : ServiceableItemTypesEntity
+    {
+        /// <summary>
+        /// Number of serviceable items of this type.
+        /// </summary>
+        public int ServiceableItemCount { get; set; }
+
+        /// <summary>
+        /// Number of job templates that name this type.
+        /// </summary>
+        public int JobTemplateCount { get; set; }
+
+        /// <summary>
+        /// Serviceable items and job templates together; 0 means nothing refers to the type.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ServiceableItemCount + JobTemplateCount; }
+        }
+    }
+
+    /// <summary>
+    /// The codes of the records that refer to one serviceable item type.
+    /// </summary>
+    public class ServiceableItemTypeUsageDetailEntity
+    {
+        public long ServiceableItemTypeId { get; set; }
+
+        public string ServiceableItemTypeCode { get; set; }
+
+        public List<string> ServiceableItemCodes { get; set; }
+
+        public List<string> JobTemplateCodes { get; set; }
+    }
+
    public class ServiceableItemTypesService:BaseService
     {
 
@@ -48,6 +87,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets every serviceable item type, inactive ones included, with the number of serviceable
+        /// items and job templates that refer to it, ordered by code.
+        /// </summary>
+        public IEnumerable<ServiceableItemTypeUsageEntity> GetServiceableItemTypesWithUsage()
+        {
+            try
+            {
+                var serviceableItems = _dBContext.Repository<tblWSServiceableItem>().Table();
+                var jobTemplates = _dBContext.Repository<tblWSJobTemplate>().Table();
+
+                // Both counts are part of the one query, so the database compares the codes here
+                // just as it does for the count of a single type. ToList runs it inside this try
+                // block.
+                return _dBContext.Repository<tblWSServiceableItemType>().Table().OrderBy(itemType => itemType.ServiceableItemTypeCode).Select(itemType => new ServiceableItemTypeUsageEntity()
+                {
+                    ServiceableItemTypeId = itemType.ServiceableItemTypeId,
+                    ServiceableItemTypeCode = itemType.ServiceableItemTypeCode,
+                    ServiceableItemTypeDescription = itemType.ServiceableItemTypeDescription,
+                    IsInactive = itemType.IsInactive,
+                    FrequencyOfService = itemType.FrequencyOfService,
+                    ServiceableItemCount = serviceableItems.Count(item => item.ServiceableItemTypeId == itemType.ServiceableItemTypeId),
+                    JobTemplateCount = jobTemplates.Count(template => template.ServiceableItemTypeCode == itemType.ServiceableItemTypeCode)
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Gets the field type list.
         /// </summary>
@@ -77,7 +148,7 @@
         public ServiceableItemTypesEntity GetServiceableItemTypesFromCode(string serviceableItemCode)
         {
             // Matching is by exact code, and FirstOrDefault gives null when no type has that code;
-            // this is the only type lookup here that also carries FrequencyOfService.
+            // unlike GetServiceableItemTypes it also carries FrequencyOfService.
             try
             {
                 return _dBContext.Repository<tblWSServiceableItemType>().Table().Where(x => x.ServiceableItemTypeCode == serviceableItemCode).Select(itemType =>
@@ -144,7 +215,8 @@
         /// Get Count of Service item type in used.
         /// </summary>
         /// <param name="serviceableItemTypeId">serviceable item type ID</param>
-        /// <returns>int</returns>
+        /// <returns>Serviceable items and job templates together; for an id that no type has, only
+        /// the serviceable items that carry the id.</returns>
         public int GetCountOfServiceableItemTypeInUsed(long serviceableItemTypeId)
         {
             try
@@ -153,9 +225,15 @@
                 // Each Count runs as its own database query, and the Select before it does not
                 // change the number counted.
                 var countFromServiceableItem = _dBContext.Repository<tblWSServiceableItem>().Table().Where(a => a.ServiceableItemTypeId == serviceableItemTypeId).Select(a=>a.ServiceableItemCode).Count();
-                        // Job templates refer to the type by code rather than by id, so the code
-                        // is looked up here before the template count can be taken.
-                        var itemTypecode= _dBContext.Repository<tblWSServiceableItemType>().Table().Where(a => a.ServiceableItemTypeId == serviceableItemTypeId).Select(a => a.ServiceableItemTypeCode).FirstOrDefault();
+                // Job templates refer to the type by code rather than by id, so the code is looked
+                // up here before the template count can be taken.
+                var itemTypecode = GetTypeCodeFromId(serviceableItemTypeId);
+                if (itemTypecode == null)
+                {
+                    // Without a type there is no code to match, and a null code must not pick up
+                    // the job templates that have no type.
+                    return countFromServiceableItem;
+                }
                 var countFromJobTemplate = _dBContext.Repository<tblWSJobTemplate>().Table().Where(a => a.ServiceableItemTypeCode == itemTypecode).Select(a=>a.JobTemplateCode).Count();
                 // For example, 3 serviceable items and 2 job templates using the type give 5,
                 // while 0 means nothing refers to it.
@@ -169,8 +247,40 @@
         }
 
         /// <summary>
+        /// Gets the codes of the serviceable items and job templates that refer to a type.
+        /// </summary>
+        /// <param name="serviceableItemTypeId">serviceable item type ID</param>
+        /// <returns>The codes in order, or null when no type has the id.</returns>
+        public ServiceableItemTypeUsageDetailEntity GetServiceableItemTypeUsageDetail(long serviceableItemTypeId)
+        {
+            try
+            {
+                var itemTypecode = GetTypeCodeFromId(serviceableItemTypeId);
+                if (itemTypecode == null)
+                {
+                    return null;
+                }
+
+                // The conditions match those of GetCountOfServiceableItemTypeInUsed, so the two
+                // lists together are as long as the count it gives.
+                return new ServiceableItemTypeUsageDetailEntity()
+                {
+                    ServiceableItemTypeId = serviceableItemTypeId,
+                    ServiceableItemTypeCode = itemTypecode,
+                    ServiceableItemCodes = _dBContext.Repository<tblWSServiceableItem>().Table().Where(a => a.ServiceableItemTypeId == serviceableItemTypeId).Select(a => a.ServiceableItemCode).OrderBy(code => code).ToList(),
+                    JobTemplateCodes = _dBContext.Repository<tblWSJobTemplate>().Table().Where(a => a.ServiceableItemTypeCode == itemTypecode).Select(a => a.JobTemplateCode).OrderBy(code => code).ToList()
+                };
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Deletes a type by code through the DeleteServiceableItemTypes procedure without checking
-        /// usage itself; GetCountOfServiceableItemTypeInUsed gives that count.
+        /// usage itself; GetCountOfServiceableItemTypeInUsed gives that count, and
+        /// GetServiceableItemTypeUsageDetail names the records behind it.
         /// </summary>
         public string DeleteServiceableItemType(string serviceableItemTypeCode)
         {
@@ -190,5 +300,13 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets the code of the type with the given id, or null when no type has it.
+        /// </summary>
+        private string GetTypeCodeFromId(long serviceableItemTypeId)
+        {
+            return _dBContext.Repository<tblWSServiceableItemType>().Table().Where(a => a.ServiceableItemTypeId == serviceableItemTypeId).Select(a => a.ServiceableItemTypeCode).FirstOrDefault();
+        }
     }
 }
